An account record carries an expiry date and a no-expiry marker, but it cannot say how long the account has left. Any screen that wants to warn users ahead of time has to combine the two values itself. Let the record report the calendar days remaining as of a given moment, and whether expiry falls within a chosen number of days. Existing properties must behave as they do now.

Today the record only stores the two values that matter here. ACCOUNT_EXPIRYDATE hands back whatever date was put in, and ACCOUNT_NOEXPIRY does the same with a decimal. Nothing connects them, so a caller that wants to show a warning has to know that the marker overrules the date, that a date nobody assigned is DateTime.MinValue, and how to count days. Each caller that works this out alone can get a slightly different answer, so the rule belongs next to the data.

I want two small questions answered by the record: how many days are left, and whether the expiry falls inside a warning window. The caller passes the reference moment instead of the class reading the clock. That lets a caller use a server or database time, and it keeps the result repeatable in tests. I make these methods, not properties, because an entity like this is probably filled or bound by property name somewhere, and an extra property could look like another column. No new field is needed either, so the serialized state of the object stays as it is.

Counting goes by calendar date, with the time of day dropped on both sides. Take an expiry of 10 March 2024 08:00 and a reference moment of 3 March 2024 17:30. Right now the record can only return the 10 March value, and a caller that subtracts directly and reads Days gets 6, because the gap is 6 days and 14.5 hours. The new count gives 7, which is what a person reading a calendar expects, and a window of 7 days answers true. With ACCOUNT_NOEXPIRY set to 1 and the same date, the count is null and the window answers false.

The edge cases need a definite answer. I read any non-zero ACCOUNT_NOEXPIRY as "does not expire"; the name suggests it, but the values actually stored still have to be checked. An unassigned date also gives null, since subtracting from DateTime.MinValue would produce a meaningless negative count of hundreds of thousands of days. On the expiry day the count is 0, and afterwards it is negative. The window check excludes negative counts, because an account already past its date is not about to expire. A negative window therefore never matches. These methods only inform; whether an account may still be used remains a decision for the code that makes it now.

The header comment describes the class as pure storage, so it should mention the two derived answers while its statement about the properties stays true. Tests should pin the 7-day example, the expiry day itself, the day after, a window one day too short, the no-expiry marker and a freshly created record, which must give null and false. They should also confirm that asking either question leaves both stored values unchanged.

@@ -3,6 +3,8 @@
  * whose getter and setter only read and write that private field, with no checks or conversion.
  * Nothing in the class loads or saves data: callers fill it and read it back, so any value, null
  * included, is kept exactly as given.
+ * GetDaysToExpiry and ExpiresWithin only derive an answer from the stored expiry fields, for
+ * notices shown ahead of time. They change nothing and do not decide whether an account is usable.
  */
 using System;
 namespace BrateRex.Qx.Security.Domain
@@ -62,6 +64,29 @@
 			set{ _account_expirydate=value;}
 			get{return _account_expirydate;}
 		}
+		/// <summary>
+		/// Calendar days from asOf to ACCOUNT_EXPIRYDATE, ignoring the time of day: 0 on the
+		/// expiry day itself, negative after it. Null when ACCOUNT_NOEXPIRY is not 0 or when
+		/// no expiry date has been set.
+		/// </summary>
+		public int? GetDaysToExpiry(DateTime asOf)
+		{
+			if (_account_noexpiry != 0 || _account_expirydate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return (_account_expirydate.Date - asOf.Date).Days;
+		}
+		/// <summary>
+		/// True when the expiry day is asOf's own day or at most the given number of days
+		/// after it. False when the account does not expire, has no expiry date, or is
+		/// already past it.
+		/// </summary>
+		public bool ExpiresWithin(DateTime asOf, int days)
+		{
+			int? left = GetDaysToExpiry(asOf);
+			return left.HasValue && left.Value >= 0 && left.Value <= days;
+		}
 		public decimal ACCOUNT_NOEXPIRY
 		{
 			set{ _account_noexpiry=value;}
